When a player dismisses a recommended (not required) update and keeps playing, the same update dialog opens again in every later session until they actually update. The recommendation should stay dismissed for that recommended version. It should come back only when a newer recommended version is configured. Required updates must keep appearing as they do now.

CheckVersion compares the app version with two parsed versions, RequiredMinVersion and RecommendedMinVersion. When the current version is older than the recommended one, it starts ShowRecommendedUpdateDialog, which shows the play button so the player can carry on. PlayAppButtonPressed then hides the panel and restores the menu buttons. The only thing limiting repeats is UserManager.Instance.UpdateMessageShowed, which lasts for the session. Nothing records that the player already chose to skip this recommendation, so it reopens on every launch. For a dialog that is meant to be optional, that is nagging.

I want to remember the dismissed recommended version in PlayerPrefs, which is part of UnityEngine and already imported. PlayAppButtonPressed stores the recommended version under a new key. The recommended branch in CheckVersion gains one more condition: it skips the dialog when the stored version is at least the current recommendation. I store the version the player dismissed rather than a plain "dismissed" flag, so that raising RecommendedMinVersion on the server brings the dialog back. I parse with the existing TryParseVersion and store Version.ToString rather than the raw server string. That way the stored value always parses back, and a null or malformed recommendation is never written. The check lives in a small static helper next to TryParseVersion, so it uses the same part-by-part comparison, where "1.10" is after "1.9".

Only the else-if branch changes. The required branch comes first and keeps its condition, so a required update is never suppressed by a dismissed recommendation. Because the play button stays hidden for a required update, PlayAppButtonPressed is only reached from the recommended dialog. Storing the recommendation there therefore matches what the player actually skipped. When the key is absent, the helper returns false, so fresh installs behave exactly as today. A stored value that fails to parse also returns false. When the dialog is skipped, UpdateMessageShowed is not set. A repeat CheckVersion in the same session just runs the same comparisons and again opens nothing, while the panel was already hidden by the lines before the branch. The new key is local only; no server field or existing stored file changes.

For an example, take app version 1.0 with RecommendedMinVersion "1.2". Today every launch shows the recommended dialog. With the new lines, tapping play stores "1.2". On the next launch the stored 1.2 is at least 1.2, so no dialog opens. If the server then recommends "1.3", 1.2 is older than 1.3 and the dialog appears again. If RequiredMinVersion becomes "1.1", the required dialog opens regardless of anything stored.

A test should pin down four things. The dialog is skipped when the stored version equals or exceeds the recommendation. It reappears for a higher recommendation. The required dialog ignores the stored value. With no stored key, the behaviour is unchanged.

@@ -55,7 +55,7 @@
 		MessageRawImage.gameObject.SetActive (false);
 		if ((CurrentVesion != new Version ()) && (RequiredMinVersion != new Version ()) && (CurrentVesion < RequiredMinVersion)) {
 			StartCoroutine (ShowRequiredUpdateDialog ());
-		} else if ((CurrentVesion != new Version ()) && (RecommendedMinVersion != new Version ()) && (CurrentVesion < RecommendedMinVersion)) {
+		} else if ((CurrentVesion != new Version ()) && (RecommendedMinVersion != new Version ()) && (CurrentVesion < RecommendedMinVersion) && !IsRecommendedVersionDismissed (RecommendedMinVersion)) {
 			StartCoroutine (ShowRecommendedUpdateDialog ());
 		}
 	}
@@ -64,6 +64,23 @@
 	static bool TryParseVersion (string _Text, out Version _Version)
 	{
 		return Version.TryParse (_Text != null && _Text.IndexOf ('.') < 0 ? _Text + ".0" : _Text, out _Version);
+	}
+
+	// Holds the recommended version the player skipped with the play button, across sessions.
+	const string DismissedRecommendedVersionKey = "DismissedRecommendedVersion";
+
+	// A skipped recommendation stays quiet until a newer recommended version is set; a required
+	// update is checked first and never looks at this.
+	static bool IsRecommendedVersionDismissed (Version _RecommendedVersion)
+	{
+		if (!PlayerPrefs.HasKey (DismissedRecommendedVersionKey)) {
+			return false;
+		}
+		Version DismissedVersion;
+		if (!TryParseVersion (PlayerPrefs.GetString (DismissedRecommendedVersionKey), out DismissedVersion)) {
+			return false;
+		}
+		return DismissedVersion >= _RecommendedVersion;
 	}
 
 	IEnumerator ShowRequiredUpdateDialog ()
@@ -165,5 +182,12 @@
 		MenuController.SlotsButton.gameObject.SetActive (true);
 		MenuController.LeaderboardButton.gameObject.SetActive (true);
 		MenuController.TournamentsHistoryButton.gameObject.SetActive (true);
+
+		// Only the recommended dialog shows the play button, so this is the version being skipped.
+		Version RecommendedMinVersion;
+		if (TryParseVersion (UserManager.Instance.RecommendedMinVersion, out RecommendedMinVersion)) {
+			PlayerPrefs.SetString (DismissedRecommendedVersionKey, RecommendedMinVersion.ToString ());
+			PlayerPrefs.Save ();
+		}
 	}
 }
